The plug-in tests check the airhorn prop once, right after a round starts, and never again. Nothing pins down what a horn that is already in hand holds after a level seed reloads the clips, or after a failed reload keeps the old clip. Nothing checks that the same seed gives the same pair every time, and the far slot of a non-airhorn prop is never checked. A player would notice any of these at once, so the tests should cover what the prop really plays across level changes and that seeded picks repeat.

Today the tests split into two halves. The first test builds a NoisemakerProp inline, runs Update while it is named Clownhorn, then as Airhorn, and checks that both slots hold Plugin.RegularClip and Plugin.FarClip. The other two tests look only at the static clips through Pair() or Assert.Same on Plugin.RegularClip. They never ask what a prop holds. What a player hears comes from the prop's noiseSFX and noiseSFXFar arrays, not from the static fields. So the most visible behaviour across a level change goes unchecked: does a horn picked up in one round swap to the new pair once GenerateNewLevelClientRpc reloads?

I want the prop to be part of every scenario, so building it inline in one test is awkward. I'm pulling the construction into a helper that takes the item name, gives each clip array one empty slot, runs a first Update and returns the prop. A second helper asserts that both slots are the same objects as the static clips. The first test then reads as the same steps with less noise. While I'm there I also assert that the Clownhorn's far slot stays null, not just its regular slot. The comment "Only an item named Airhorn gets the clips" covers both clips, but today only one is checked.

In the level-seed test, Start picks "horn2.mp3 horn2far.mp3" and GenerateNewLevelClientRpc(1) then picks "horn1.mp3 horn1far.mp3". I take a horn right after Start and check that it holds the horn2 pair. After the RPC I first assert that its regular slot is still named "horn2.mp3". The arrays are plain fields and nothing has run Update since, so that must hold. Then I call Update once more and assert that the slots now match the horn1 pair. This pins down that the prop takes the new pair on its next Update instead of keeping whatever it got first. The first test shows that the clips are assigned during Update, because renaming to Airhorn and updating is what fills them. Whether Update overwrites a filled slot is exactly what this case settles, so it probably does, and the test states it.

Seeded picks need their own case. The existing test shows that seed 1 with two pairs gives horn1, but not that asking again gives the same answer. If selection were a rotation or drew from an unseeded random, a second call could flip to horn2. In the new test I lay out both pairs, start a round and call the RPC with seed 1 twice, expecting "horn1.mp3 horn1far.mp3" both times. Then I lay out the same files in a brand-new temp folder through Sounds and call seed 1 again. The reload reads the new folder, as the failed-reload comment in the third test already relies on, and it still has to give horn1. This guards against the pick depending on anything other than the seed and the files present.

I deliberately do not assert what Start picks after an RPC has run. Start may take its seed from state that the RPC leaves behind, and the tests give no reason to fix that either way. The same goes for seeds other than 1: I have no grounded expectation for them with two pairs, so I leave them out.

In the third test, the first layout gives a working pair and the second gives only "horn2.mp3" without its far partner, so reloading on seed 1 keeps the old regular clip. I take an Airhorn right after the first Start and capture regular as before. After the failed reload I call Update and assert that the horn's regular slot is still that same clip object. The static field staying put is already checked, but a prop that got nulled or reset by the failed reload would be the audible bug. I stop there and do not check the far slot in this case. The existing comment only promises the old regular clip, and after the bad "horn0.mp3" file the test only asserts the failure log and that exactly one clip is null without saying which one, so I leave that part untouched.

As for cost, every call to Horn builds a fresh prop, so no prop leaks between tests. The static constructor still patches once. Each test still calls Sounds first to repoint PluginPath, so the new test does not depend on test order any more than the others do. Nothing outside this class calls these helpers, and no existing assertion is dropped or loosened. The only changes to existing checks add one null assert and replace two Same asserts with a helper that performs the same two comparisons.

With the present lines, a horn updated after Start and left alone through GenerateNewLevelClientRpc(1) is never looked at. With the new lines the test expects noiseSFX[0].name to be "horn2.mp3" before the next Update and the horn1 clip objects after it. Likewise, seed 1 called twice today is untested. Under the new lines both calls, and a third from a fresh folder, must give "horn1.mp3 horn1far.mp3".

@@ -32,6 +32,22 @@
 
     private static string Pair() => $"{Plugin.RegularClip.name} {Plugin.FarClip.name}";
 
+    /// <summary>
+    /// A prop with one empty slot in each clip list, already run through one Update.
+    /// </summary>
+    private static NoisemakerProp Horn(string name)
+    {
+        var horn = new NoisemakerProp { itemProperties = new Item { name = name }, noiseSFX = new AudioClip[1], noiseSFXFar = new AudioClip[1] };
+        horn.Update();
+        return horn;
+    }
+
+    private static void AssertHornHoldsThePair(NoisemakerProp horn)
+    {
+        Assert.Same(Plugin.RegularClip, horn.noiseSFX[0]);
+        Assert.Same(Plugin.FarClip, horn.noiseSFXFar[0]);
+    }
+
     [Theory]
     [InlineData("sounds")]
     [InlineData("plugins/sounds")]
@@ -41,14 +57,13 @@
         Sounds(layout, "horn1.mp3", "horn1far.mp3");
         new StartOfRound().Start();
         Assert.Equal("horn1.mp3 horn1far.mp3", Pair());
-        var horn = new NoisemakerProp { itemProperties = new Item { name = "Clownhorn" }, noiseSFX = new AudioClip[1], noiseSFXFar = new AudioClip[1] };
-        horn.Update();
+        var horn = Horn("Clownhorn");
         // Only an item named Airhorn gets the clips.
         Assert.Null(horn.noiseSFX[0]);
+        Assert.Null(horn.noiseSFXFar[0]);
         horn.itemProperties.name = "Airhorn";
         horn.Update();
-        Assert.Same(Plugin.RegularClip, horn.noiseSFX[0]);
-        Assert.Same(Plugin.FarClip, horn.noiseSFXFar[0]);
+        AssertHornHoldsThePair(horn);
     }
 
     [Fact]
@@ -57,6 +72,27 @@
         Sounds("sounds", "horn1.mp3", "horn1far.mp3", "horn2.mp3", "horn2far.mp3");
         new StartOfRound().Start();
         Assert.Equal("horn2.mp3 horn2far.mp3", Pair());
+        var horn = Horn("Airhorn");
+        AssertHornHoldsThePair(horn);
+        new RoundManager().GenerateNewLevelClientRpc(1);
+        Assert.Equal("horn1.mp3 horn1far.mp3", Pair());
+        // A horn already in hand swaps to the new pair on its next Update.
+        Assert.Equal("horn2.mp3", horn.noiseSFX[0].name);
+        horn.Update();
+        AssertHornHoldsThePair(horn);
+    }
+
+    [Fact]
+    public void SameSeedPicksTheSamePairEveryTime()
+    {
+        Sounds("sounds", "horn1.mp3", "horn1far.mp3", "horn2.mp3", "horn2far.mp3");
+        new StartOfRound().Start();
+        new RoundManager().GenerateNewLevelClientRpc(1);
+        Assert.Equal("horn1.mp3 horn1far.mp3", Pair());
+        new RoundManager().GenerateNewLevelClientRpc(1);
+        Assert.Equal("horn1.mp3 horn1far.mp3", Pair());
+        // A fresh folder with the same files gives the same pick for the same seed.
+        Sounds("sounds", "horn1.mp3", "horn1far.mp3", "horn2.mp3", "horn2far.mp3");
         new RoundManager().GenerateNewLevelClientRpc(1);
         Assert.Equal("horn1.mp3 horn1far.mp3", Pair());
     }
@@ -67,11 +103,15 @@
         Sounds("sounds", "horn1.mp3", "horn1far.mp3");
         new StartOfRound().Start();
         AudioClip regular = Plugin.RegularClip;
+        var horn = Horn("Airhorn");
         // The new folder has a regular file without its far partner, and reloading on seed 1 keeps
         // the old clip.
         string sounds = Sounds("sounds", "horn2.mp3");
         new RoundManager().GenerateNewLevelClientRpc(1);
         Assert.Same(regular, Plugin.RegularClip);
+        // The horn in hand keeps playing the old clip too.
+        horn.Update();
+        Assert.Same(regular, horn.noiseSFX[0]);
 
         File.WriteAllText(Path.Combine(sounds, "horn0.mp3"), "no sound");
         var log = new StringWriter();
